In the «Módulos» tab of the system settings window, the grey explanatory note closing each section runs on as one long line, so most of its text sits past the edge and has to be chased sideways. These notes explain consequences people should read before touching the options. Each one should wrap within a fixed width shared by all four sections, and whatever section follows must start below its full height. The tab should scroll whichever section is built first. Today every section repeats its own page setup and heading; that layout should be settled once. Texts, headings, fields and their order stay.

The four methods that fill the «Módulos» tab all open the same way. They walk `_tabControl.TabPages` looking for a page whose text is "Módulos", create it if it does not exist, take the largest `Bottom` among the controls already there, add 18 and place a bold blue heading. They also close the same way, with a grey `LabelControl` holding one or more sentences of explanation. That closing label is what goes wrong, and the repeated opening is why it goes wrong in four places at once.

The cause is a mismatch inside each note. It is given a size that clearly expects several lines, such as 640 by 32 or 650 by 60, but its `AutoSizeMode` is `LabelAutoSizeMode.Horizontal`. In that mode the label adjusts its width to the text and does not wrap, so the width it was given means nothing. The size describes a paragraph and the mode asks for a single line, and the mode wins.

The worst case is the note about the shared key. It has well over three hundred characters. If I assume an average of about six pixels per character, one line comes to around two thousand pixels, roughly three times the 650 it is given. That is also the note that explains where the key lives and which till the migration has to be run from, so it is the one a person most needs to read whole. The portal note is much shorter, but by the same estimate it too passes 640.

The mode that matches the intent is `LabelAutoSizeMode.Vertical`, where the width stays fixed and the height follows the wrapped text. I also set `Appearance.TextOptions.WordWrap` to `Wrap` explicitly, so the wrapping is stated in the code and does not hang on a default. The width becomes 640 for all four notes. Today they ask for 640, 650, 640 and 620, differences that look accidental and have no visible effect while the text refuses to wrap.

Wrapping alone is not enough, because the sections stack on each other. Each one works out its start from the `Bottom` of whatever is already on the page, and that happens while the window is still being built. I do not want the position of the next heading to depend on exactly when the label recalculates its own height. So I measure the text with `TextRenderer.MeasureText`, using the note's font, the 640 width and `TextFormatFlags.WordBreak`, and give the label that height before it joins the page.

An example with numbers helps here. Suppose a note starts at 500 and its text breaks into four lines of 13 pixels. The label gets a height of 52, its `Bottom` is 552, and the next heading goes at 570 after the gap of 18. With the present lines the same text is one line starting at 500 and stretching far to the right, and the reserved height is a hand-picked 32 or 60 that nobody recalculates if the wording grows.

The measurement and the label's own drawing may not break lines in exactly the same spot, since the control can use a different text engine. At worst I expect a difference of one line. The gap of 18 pixels between sections is larger than a line of the assumed 13, so a note that turns out one line taller still does not touch the following heading. I prefer leaning on that existing gap to adding an arbitrary safety margin.

I considered simply swapping the mode in the four notes and leaving everything else alone. It would be the smallest fix, but it would leave four widths, four guessed heights and four copies of the stacking rule, which is how the same mistake came to sit in every section. The rules for the page, the heading and the note belong together, so I put each of them in one private method and let the sections supply only their text and their own controls.

The opposite extreme would be a layout panel that arranges the rows by itself. I rule it out because the fields, buttons and labels of each section are placed with explicit coordinates from a running `y`, and moving all of that would put at risk controls that have nothing wrong with them. Returning the first free `y` from the heading method fits the present style: the section carries on from that number exactly as it does now.

The vertical arithmetic of the headings has to come out identical. On an empty page the present lines start at 8, add 18, put the heading at 26 and leave `y` at 54. The new method does the same sum and returns 54. On a page whose lowest control ends at 300, both place the heading at 318 and the first row at 346. The heading font, colour, left margin of 16 and size also carry over.

Scrolling needs a small correction along the way. Only the artificial intelligence section sets `AutoScroll` on the page, and the others rely on it having been there first. The constructor's side of the form does call that section before the portal, updates and secrets ones, so it works today, but only because of that order. Setting it where the page is found or created gives the same result for the current sequence and removes the dependency. It matters somewhat more now, since wrapped notes take up more height.

The order of the controls on the page deserves care, because other code in the form may walk them, for instance to search settings by text; that would have to be checked. The heading still goes in first, then the section's controls in their current sequence, and the note last. Headings and notes remain `LabelControl` instances with the same strings, so anything that looks for them by text should keep finding them. The method names the rest of the form calls, and their lack of parameters, stay as they are.

Nothing that loads or saves a setting comes into this. The deferred loaders, the handlers and the calls to the configuration service sit between the opening and the closing of each method and keep working on the same local variables. In the artificial intelligence section `x`, `valorX` and `anchoCampos` are still declared before the first field, with values 16, 170 and 380. The only results a person can notice are the wrapped notes, their common width and the positions that follow from their height.

A test should build the form, find the «Módulos» page and check that each of the four notes is 640 wide, or its scaled equivalent, and taller than one line when its text needs it. It should also check that no section heading starts above the `Bottom` of the note before it, and that the page has `AutoScroll` on. A further case could lengthen the measured text and confirm that the height grows with it, because that is the guarantee the fixed heights never gave.

@@ -20,6 +20,69 @@
 {
 public partial class FrmConfigurarSistema : global::DevExpress.XtraEditors.XtraForm {
 
+        // Medidas comunes de las secciones que se apilan en la pestaña «Módulos».
+        private const string TextoPaginaModulos = "Módulos";
+        private const int MargenModulos = 16;
+        private const int ArranqueModulos = 8;
+        private const int SeparacionModulos = 18;
+        private const int AvanceTituloModulos = 28;
+        private const int AnchoNotaModulos = 640;
+
+        /// <summary>Devuelve la pestaña «Módulos» (la crea si todavía no existe), siempre con desplazamiento: las secciones se apilan
+        /// y la altura total depende de cuántas haya, no de cuál se arme primero.</summary>
+        private XtraTabPage ObtenerPaginaModulos()
+        {
+            foreach (XtraTabPage t in _tabControl.TabPages)
+            {
+                if (string.Equals(t.Text, TextoPaginaModulos, StringComparison.OrdinalIgnoreCase))
+                {
+                    t.AutoScroll = true;
+                    return t;
+                }
+            }
+
+            var pag = new XtraTabPage { Text = TextoPaginaModulos };
+            pag.AutoScroll = true;
+            _tabControl.TabPages.Add(pag);
+            return pag;
+        }
+
+        /// <summary>Pone el título de una sección debajo de todo lo que ya hay en la pestaña y devuelve la «y» de su primera fila.</summary>
+        private static int IniciarSeccionModulos(XtraTabPage pag, string titulo)
+        {
+            int y = ArranqueModulos;
+            foreach (Control c in pag.Controls) y = Math.Max(y, c.Bottom);
+            y += SeparacionModulos;
+
+            var lbl = new LabelControl { Text = titulo, Location = new Point(MargenModulos, y), AutoSizeMode = LabelAutoSizeMode.Horizontal, Size = new Size(620, 18) };
+            lbl.Appearance.Font = TemaTouch.Fuente(9f, bold: true);
+            lbl.Appearance.ForeColor = TemaTouch.AzulFuerte;
+            pag.Controls.Add(lbl);
+
+            return y + AvanceTituloModulos;
+        }
+
+        /// <summary>Cierra una sección con su nota gris, partida en renglones al ancho común. Debe ser lo último que se agrega:
+        /// la sección siguiente arranca debajo de ella.</summary>
+        private static void AgregarNotaModulos(XtraTabPage pag, int y, string texto)
+        {
+            // Vertical = ancho fijo y alto según el texto; con Horizontal la nota sale en un solo renglón que se pierde a la derecha.
+            var nota = new LabelControl { Text = texto, Location = new Point(MargenModulos, y), AutoSizeMode = LabelAutoSizeMode.Vertical };
+            nota.Appearance.ForeColor = Color.Gray;
+            nota.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+
+            // El alto se mide aquí porque la sección siguiente se ubica por el Bottom de esta nota antes de que la ventana se muestre.
+            nota.Size = new Size(AnchoNotaModulos, MedirAltoNota(texto, nota.Appearance.Font));
+            pag.Controls.Add(nota);
+        }
+
+        /// <summary>Alto que ocupa el texto partido al ancho común de las notas.</summary>
+        private static int MedirAltoNota(string texto, Font fuente)
+        {
+            var disponible = new Size(AnchoNotaModulos, int.MaxValue);
+            return TextRenderer.MeasureText(texto, fuente, disponible, TextFormatFlags.WordBreak).Height;
+        }
+
         /// <summary>Texto=clave "acciones" que quedó elegido en el radio de traspasos.</summary>
         private string TraspasoAccionElegida()
         {
@@ -30,21 +93,8 @@
 
         private void AgregarSeccionPortalWebAModulos()
         {
-            XtraTabPage pag = null;
-            foreach (XtraTabPage t in _tabControl.TabPages)
-            {
-                if (string.Equals(t.Text, "Módulos", StringComparison.OrdinalIgnoreCase)) { pag = t; break; }
-            }
-            if (pag == null) { pag = new XtraTabPage { Text = "Módulos" }; _tabControl.TabPages.Add(pag); }
-
-            int y = 8;
-            foreach (Control c in pag.Controls) y = Math.Max(y, c.Bottom);
-            y += 18;
-
-            var lbl = new LabelControl { Text = "── Portal Web (pedidos en línea) ──", Location = new System.Drawing.Point(16, y), AutoSizeMode = LabelAutoSizeMode.Horizontal, Size = new System.Drawing.Size(620, 18) };
-            lbl.Appearance.Font = TemaTouch.Fuente(9f, bold: true);
-            lbl.Appearance.ForeColor = TemaTouch.AzulFuerte;
-            y += 28;
+            XtraTabPage pag = ObtenerPaginaModulos();
+            int y = IniciarSeccionModulos(pag, "── Portal Web (pedidos en línea) ──");
 
             // Toggle de visibilidad del módulo (Ventas → Portal Web).
             var chk = new CheckEdit { Text = "Habilitar módulo Portal Web (ver pedidos web y actualizar su estatus / tracker)", Location = new System.Drawing.Point(16, y), Size = new System.Drawing.Size(640, 22) };
@@ -65,12 +115,8 @@
             };
             y += 28;
 
-            var hint = new LabelControl { Text = "El módulo aparece en el menú (Ventas → Portal Web) solo si está habilitado. El cambio aplica al reabrir el menú.", Location = new System.Drawing.Point(16, y), AutoSizeMode = LabelAutoSizeMode.Horizontal, Size = new System.Drawing.Size(640, 32) };
-            hint.Appearance.ForeColor = Color.Gray;
-
-            pag.Controls.Add(lbl);
             pag.Controls.Add(chk);
-            pag.Controls.Add(hint);
+            AgregarNotaModulos(pag, y, "El módulo aparece en el menú (Ventas → Portal Web) solo si está habilitado. El cambio aplica al reabrir el menú.");
         }
 
         /// <summary>Sección «Secretos» bajo Módulos: la llave compartida entre cajas y el botón "Aplicar": guarda la llave en conexion.ini y
@@ -78,20 +124,8 @@
         /// cada caja cifra igual, así que una caja nueva anda con solo heredarla.</summary>
         private void AgregarSeccionSecretosAModulos()
         {
-            XtraTabPage pag = null;
-            foreach (XtraTabPage t in _tabControl.TabPages)
-            {
-                if (string.Equals(t.Text, "Módulos", StringComparison.OrdinalIgnoreCase)) { pag = t; break; }
-            }
-            if (pag == null) { pag = new XtraTabPage { Text = "Módulos" }; _tabControl.TabPages.Add(pag); }
-
-            int y = 8;
-            foreach (Control c in pag.Controls) y = Math.Max(y, c.Bottom);
-            y += 18;
-            var lbl = new LabelControl { Text = "── Secretos (llave compartida entre cajas) ──", Location = new System.Drawing.Point(16, y), AutoSizeMode = LabelAutoSizeMode.Horizontal, Size = new System.Drawing.Size(620, 18) };
-            lbl.Appearance.Font = TemaTouch.Fuente(9f, bold: true);
-            lbl.Appearance.ForeColor = TemaTouch.AzulFuerte;
-            y += 28;
+            XtraTabPage pag = ObtenerPaginaModulos();
+            int y = IniciarSeccionModulos(pag, "── Secretos (llave compartida entre cajas) ──");
 
             var lblEstado = new LabelControl { Location = new System.Drawing.Point(16, y), AutoSizeMode = LabelAutoSizeMode.Horizontal, Size = new System.Drawing.Size(640, 34) };
             y += 40;
@@ -156,38 +190,21 @@
             btnAuditar.Click += (_, __) => ActualizarEstadoCifrado();
             y += 36;
 
-            var hint = new LabelControl { Text = "La llave vive en el conexion.ini de cada caja y NO en la base de datos, a propósito: si estuviera en la base, quien obtenga un respaldo tendría el secreto y su llave en el mismo lugar. Migrar hay que hacerlo desde la caja donde los secretos hoy funcionan — un secreto cifrado por máquina solo lo puede leer esa computadora, así que no hay forma de migrarlo desde otra.", Location = new System.Drawing.Point(16, y), AutoSizeMode = LabelAutoSizeMode.Horizontal, Size = new System.Drawing.Size(650, 60) };
-            hint.Appearance.ForeColor = Color.Gray;
-
-            pag.Controls.Add(lbl);
             pag.Controls.Add(lblEstado);
             pag.Controls.Add(lblL);
             pag.Controls.Add(txtLlave);
             pag.Controls.Add(btnGenerar);
             pag.Controls.Add(btnAplicar);
             pag.Controls.Add(btnAuditar);
-            pag.Controls.Add(hint);
+            AgregarNotaModulos(pag, y, "La llave vive en el conexion.ini de cada caja y NO en la base de datos, a propósito: si estuviera en la base, quien obtenga un respaldo tendría el secreto y su llave en el mismo lugar. Migrar hay que hacerlo desde la caja donde los secretos hoy funcionan — un secreto cifrado por máquina solo lo puede leer esa computadora, así que no hay forma de migrarlo desde otra.");
         }
 
         /// <summary>Sección «Actualizaciones automáticas» bajo «Módulos»: la URL del manifiesto (vacía = desactiva el chequeo) y el botón
         /// "Buscar actualizaciones ahora".</summary>
         private void AgregarSeccionActualizacionesAModulos()
         {
-            XtraTabPage pag = null;
-            foreach (XtraTabPage t in _tabControl.TabPages)
-            {
-                if (string.Equals(t.Text, "Módulos", StringComparison.OrdinalIgnoreCase)) { pag = t; break; }
-            }
-            if (pag == null) { pag = new XtraTabPage { Text = "Módulos" }; _tabControl.TabPages.Add(pag); }
-
-            int y = 8;
-            foreach (Control c in pag.Controls) y = Math.Max(y, c.Bottom);
-            y += 18;
-
-            var lbl = new LabelControl { Text = "── Actualizaciones automáticas ──", Location = new System.Drawing.Point(16, y), AutoSizeMode = LabelAutoSizeMode.Horizontal, Size = new System.Drawing.Size(620, 18) };
-            lbl.Appearance.Font = TemaTouch.Fuente(9f, bold: true);
-            lbl.Appearance.ForeColor = TemaTouch.AzulFuerte;
-            y += 28;
+            XtraTabPage pag = ObtenerPaginaModulos();
+            int y = IniciarSeccionModulos(pag, "── Actualizaciones automáticas ──");
 
             var lblU = new LabelControl { Text = "URL del manifiesto:", Location = new System.Drawing.Point(16, y + 3), AutoSizeMode = LabelAutoSizeMode.Horizontal, Size = new System.Drawing.Size(120, 18) };
             var txt = new TextEdit { Location = new System.Drawing.Point(140, y), Size = new System.Drawing.Size(500, 24) };
@@ -210,38 +227,20 @@
             };
             y += 34;
 
-            var hint = new LabelControl { Text = "Al detectar una versión más nueva, IxriZo ofrece instalarla (descarga, verifica el SHA-256 y aplica con respaldo). Deje el campo vacío para desactivar el chequeo.", Location = new System.Drawing.Point(16, y), AutoSizeMode = LabelAutoSizeMode.Horizontal, Size = new System.Drawing.Size(640, 32) };
-            hint.Appearance.ForeColor = Color.Gray;
-
-            pag.Controls.Add(lbl);
             pag.Controls.Add(lblU);
             pag.Controls.Add(txt);
             pag.Controls.Add(btn);
-            pag.Controls.Add(hint);
+            AgregarNotaModulos(pag, y, "Al detectar una versión más nueva, IxriZo ofrece instalarla (descarga, verifica el SHA-256 y aplica con respaldo). Deje el campo vacío para desactivar el chequeo.");
         }
 
         private void AgregarSeccionIaAModulos()
         {
-            XtraTabPage pag = null;
-            foreach (XtraTabPage t in _tabControl.TabPages)
-            {
-                if (string.Equals(t.Text, "Módulos", StringComparison.OrdinalIgnoreCase)) { pag = t; break; }
-            }
-            if (pag == null) { pag = new XtraTabPage { Text = "Módulos" }; _tabControl.TabPages.Add(pag); }
-            pag.AutoScroll = true;
-
-            int y = 8;
-            foreach (Control c in pag.Controls) y = Math.Max(y, c.Bottom);
-            y += 18;
-
-            int x = 16;
+            XtraTabPage pag = ObtenerPaginaModulos();
+            int y = IniciarSeccionModulos(pag, "── Inteligencia Artificial (Claude / Anthropic) ──");
+
+            int x = MargenModulos;
             const int valorX = 170;
             const int anchoCampos = 380;
-
-            var lbl = new LabelControl { Text = "── Inteligencia Artificial (Claude / Anthropic) ──", Location = new Point(x, y), AutoSizeMode = LabelAutoSizeMode.Horizontal, Size = new Size(620, 18) };
-            lbl.Appearance.Font = TemaTouch.Fuente(9f, bold: true);
-            lbl.Appearance.ForeColor = TemaTouch.AzulFuerte;
-            y += 28;
 
             var lblKey = new LabelControl { Text = "API Key Anthropic:", Location = new Point(x, y + 4), AutoSizeMode = LabelAutoSizeMode.Horizontal, Size = new Size(150, 20) };
             _txtIaApiKey = new ButtonEdit { Location = new Point(valorX, y), Size = new Size(anchoCampos, 24) };
@@ -278,10 +277,8 @@
             _lblIaEstado = new LabelControl { Text = string.Empty, Location = new Point(x + 160, y + 5), AutoSizeMode = LabelAutoSizeMode.Horizontal, Size = new Size(440, 20) };
             y += 38;
 
-            var hint = new LabelControl { Text = "La API Key se guarda cifrada en la base y nunca aparece en la bitácora. Se guarda con el botón «Guardar» de esta ventana.", Location = new Point(x, y), AutoSizeMode = LabelAutoSizeMode.Horizontal, Size = new Size(620, 32) };
-            hint.Appearance.ForeColor = System.Drawing.Color.Gray;
-
-            pag.Controls.AddRange(new Control[] { lbl, lblKey, _txtIaApiKey, _chkIaActiva, lblModel, _txtIaModelo, lblConf, _spnIaConfianza, _btnIaProbar, _lblIaEstado, hint });
+            pag.Controls.AddRange(new Control[] { lblKey, _txtIaApiKey, _chkIaActiva, lblModel, _txtIaModelo, lblConf, _spnIaConfianza, _btnIaProbar, _lblIaEstado });
+            AgregarNotaModulos(pag, y, "La API Key se guarda cifrada en la base y nunca aparece en la bitácora. Se guarda con el botón «Guardar» de esta ventana.");
         }
     }
 }
